Every event name in the smart sensor read measurement events is written out twice: once when the event is defined and again as the public identifier that consumers match against. Nothing ties the two copies together, so renaming or correcting one name can silently leave the event and its published identifier out of step. Subscribers would then stop recognising an event with no compile error to warn them. Each name should be declared in one place, with the events taking their names from the public identifiers. Every name and payload type stays exactly as it is today.

The class has two halves that describe the same nine events. The upper half creates internal FlowEventType instances such as AuthenticatingEvent, ReadingBatteryEvent and ReadingTrendProgressEvent. Each is built from a string literal, and two of them also carry a payload type: typeof(int) for the trend start and typeof(SmartSensorTrendProgress) for the trend progress. The lower half is the public nested IDs class, which holds const strings with exactly the same text: "Authenticating", "ReadingBattery", "ReadingNameplate", "SelfTest", "WriteSpeedMagRMS", "ReadingCumulative", "ReadingTrend", "ReadingTrendProgress" and "ReadingTrendOnDemand".

The two halves are meant to stay in lockstep. The events are internal and dispatched by the read measurements processor through DispatchState and OnEvent. The IDs are public and are what outside code can compare against when an event arrives. If the literal in a FlowEventType constructor and the matching constant ever drift apart, for example through a typo fix or a rename applied to only one of them, the processor still dispatches the event under the old name. Consumers keyed on IDs then probably stop seeing it. The compiler cannot catch this, because both sides are plain strings that happen to be equal today.

The fix is to make the IDs constants the single source of each name and have every event definition refer to them. Constructing AuthenticatingEvent from IDs.Authenticating instead of from "Authenticating" means there is only one literal per event. A rename then flows to both the dispatched event and the published identifier at once. The nested IDs class is in scope from the outer static class, so the short form IDs.Authenticating works without qualification. Since the members are const, the values are compile-time strings, so there is also no static initialisation order issue between the outer fields and the nested class.

I could go the other way and derive the IDs from the events, for example by exposing the name held by each FlowEventType. That does not fit. IDs are const, and consumers may use them in switch statements or attributes, which need compile-time constants. A static readonly field read from an event object would break that. Pointing the events at the constants keeps the public contract exactly as it is and moves only the internal definitions.

I also considered merging the two halves or reordering the file so the IDs come first. Reordering gains nothing in C#, because a nested type can be referenced before its declaration. Merging would change the public shape of the class. The field names stay untouched too, including WriteSpeedMagRMS, which lacks the Event suffix its siblings have. The processor refers to it by that name, so renaming it is out of scope for a pure deduplication.

The payload types must come along unchanged. ReadingTrendStartEvent keeps typeof(int) and ReadingTrendProgressEvent keeps typeof(SmartSensorTrendProgress). Only the first constructor argument changes. The processor passes both of these to OnEvent, and whatever typed handling it does probably depends on those type arguments, so they must survive exactly.

Two examples. Today AuthenticatingEvent is created with the name "Authenticating" from its own literal, and IDs.Authenticating is separately "Authenticating". Afterwards AuthenticatingEvent is created from IDs.Authenticating, whose value is still "Authenticating", so the constructed object receives the identical string. ReadingTrendProgressEvent is created today with "ReadingTrendProgress" and typeof(SmartSensorTrendProgress). Afterwards it is created with IDs.ReadingTrendProgress, which is "ReadingTrendProgress", and the same type. No caller can observe a difference in either case. The difference appears only under a future rename: changing IDs.ReadingTrend to another value would now automatically change the name ReadingTrendStartEvent is dispatched under.

Nothing outside these definitions needs to change. The processor references the event fields, not their literals. External consumers reference IDs, whose values are untouched. One comment is worth adjusting: the summary on IDs just says it defines the event ids. It should now say that the event definitions take their names from these constants, so the next maintainer knows the constants are the place to edit.

A useful test would pin the correspondence for all nine events. For each one, the name carried by the FlowEventType should equal the matching IDs constant, assuming FlowEventType exposes its name in some readable form, which still has to be checked. The test should also confirm that the trend start and trend progress events keep their payload types. That guards against a future edit that reintroduces a literal or drops the type argument.

Since the events are internal, such a test would need access to internals, probably through an existing InternalsVisibleTo arrangement. If none exists, a test at the processor level that observes dispatched event names against the IDs constants would cover the same ground.

@@ -10,50 +10,51 @@
         /// <summary>
         /// Defines authentication event.
         /// </summary>
-        internal static readonly FlowEventType AuthenticatingEvent = new FlowEventType("Authenticating");
+        internal static readonly FlowEventType AuthenticatingEvent = new FlowEventType(IDs.Authenticating);
 
         /// <summary>
         /// Defines reading battery event.
         /// </summary>
-        internal static readonly FlowEventType ReadingBatteryEvent = new FlowEventType("ReadingBattery");
+        internal static readonly FlowEventType ReadingBatteryEvent = new FlowEventType(IDs.ReadingBattery);
 
         /// <summary>
         /// Defines reading nameplate event.
         /// </summary>
-        internal static readonly FlowEventType ReadingNameplateEvent = new FlowEventType("ReadingNameplate");
+        internal static readonly FlowEventType ReadingNameplateEvent = new FlowEventType(IDs.ReadingNameplate);
 
         /// <summary>
         /// Defines self test event.
         /// </summary>
-        internal static readonly FlowEventType SelfTestEvent = new FlowEventType("SelfTest");
+        internal static readonly FlowEventType SelfTestEvent = new FlowEventType(IDs.SelfTest);
 
         /// <summary>
         /// Defines SpeedMagRMSWrite event.
         /// </summary>
-        internal static readonly FlowEventType WriteSpeedMagRMS = new FlowEventType("WriteSpeedMagRMS");
+        internal static readonly FlowEventType WriteSpeedMagRMS = new FlowEventType(IDs.WriteSpeedMagRMS);
 
         /// <summary>
         /// Defines reading cumulative event.
         /// </summary>
-        internal static readonly FlowEventType ReadingCumulativeEvent = new FlowEventType("ReadingCumulative");
+        internal static readonly FlowEventType ReadingCumulativeEvent = new FlowEventType(IDs.ReadingCumulative);
 
         /// <summary>
         /// Defines reading trend data event.
         /// </summary>
-        internal static readonly FlowEventType ReadingTrendStartEvent = new FlowEventType("ReadingTrend", typeof(int));
+        internal static readonly FlowEventType ReadingTrendStartEvent = new FlowEventType(IDs.ReadingTrend, typeof(int));
 
         /// <summary>
         /// Defines reading trend data progress event.
         /// </summary>
-        internal static readonly FlowEventType ReadingTrendProgressEvent = new FlowEventType("ReadingTrendProgress", typeof(SmartSensorTrendProgress));
+        internal static readonly FlowEventType ReadingTrendProgressEvent = new FlowEventType(IDs.ReadingTrendProgress, typeof(SmartSensorTrendProgress));
 
         /// <summary>
         /// Defines reading trend data on demand event.
         /// </summary>
-        internal static readonly FlowEventType ReadingTrendOnDemandEvent = new FlowEventType("ReadingTrendOnDemand");
+        internal static readonly FlowEventType ReadingTrendOnDemandEvent = new FlowEventType(IDs.ReadingTrendOnDemand);
 
         /// <summary>
-        /// Defines the event Ids.
+        /// Defines the event Ids. The event definitions above take their names
+        /// from these constants, so each name is declared only once.
         /// </summary>
         public static class IDs
         {
